When a first-prize preview is given a different library, its enter, not-open and stopped buttons can keep showing the previous library's state for up to a second, so a player may be offered an enter button that does not apply. The buttons should match the new library as soon as it is set. Panels should also be able to ask for that refresh on demand. The regular once-per-second check stays.

The three buttons are only ever brought in line with the library inside the timed block of `Update`. That block runs when `Time.realtimeSinceStartup` passes `nextTime`, and it pushes `nextTime` one second ahead each time. The closing part of `SetLibraryBean` finishes initialising the prize view and leaves the buttons alone. So the prize picture changes at once, while the buttons wait for the next poll and still answer for the library that was there before.

Take a preview that polls at 100.0 with a show state of 1: `EnterBtn` is on and `nextTime` becomes 101.0. At 100.2 it receives a library whose state is -1. Under the present lines `EnterBtn` stays on until the first `Update` after 101.0, next to a prize that is not open yet. With the new lines the state is read inside the `SetLibraryBean` call, so `EnterBtn` goes off and `NotOpenBtn` comes on before the call returns. If the new library reports some other value, such as 0, all three are hidden at that same moment.

I move the reading of server time and the three toggles into a public `RefreshShowState`, which both `Update` and `SetLibraryBean` call. Resetting `nextTime` to 0 in the setter would be shorter, but the buttons would still wait for the next `Update`, which may leave a frame with the wrong one, and a panel would have no way to request a refresh itself. Copying the toggles into the setter would leave two versions of the mapping from state to button. With one method, the values 1, -1 and -2 keep their single meaning.

The timer assignment stays in `Update`, so an explicit refresh does not shift the regular schedule. The cost is an occasional second check soon after a library is set, and that is harmless because each button is switched only when `activeSelf` differs. Since the method is public, it can be called before any library is stored, so it returns early in that case. I put the call after the switch so that the prize view is ready first. One consequence needs care: the buttons are now touched during `SetLibraryBean`, so a prefab with an unassigned button would fail there as well as in the poll. The box gacha and resupply second panels both use this component, so their prefabs are worth checking for that. The comment on `serverTime` mentions only `Update` and has to cover the new moment too.

A test should set a library with state 1, then one with state -1, and check without any `Update` in between that only `NotOpenBtn` is active. Further cases are -2, which leaves only `StopBtn`, and a library whose state changes between two direct calls to `RefreshShowState`. Calling the method with no library stored should leave the buttons as they are.

@@ -22,7 +22,7 @@
     public GameObject StopBtn;
 
     /// <summary>
-    /// Server time in milliseconds, read again at each poll in Update.
+    /// Server time in milliseconds, read again at each call of RefreshShowState.
     /// </summary>
     private long serverTime;
     /// <summary>
@@ -67,6 +67,9 @@
 
         }
 
+        // The buttons follow the new library at once instead of waiting for the next poll.
+        RefreshShowState();
+
     }
 
     void Update()
@@ -81,21 +84,33 @@
         {
             nextTime = Time.realtimeSinceStartup + 1f;
 
-            serverTime = Game.GetServerTimeMilliseconds();
-            // For example, 1 shows EnterBtn, -1 shows NotOpenBtn and -2 shows StopBtn, and any
-            // other value hides all three.
-            int showState = libBean.IsShow(serverTime);
-            // Each button is toggled only when its state differs, which avoids calling SetActive
-            // every second.
-            if (EnterBtn.activeSelf != (showState == 1))
-                EnterBtn.SetActive(showState == 1);
+            RefreshShowState();
+        }
+    }
 
-            if (NotOpenBtn.activeSelf != (showState == -1))
-                NotOpenBtn.SetActive(showState == -1);
+    /// <summary>
+    /// Switches the three buttons to the library's current show state. Does nothing until a
+    /// library is stored, and leaves the poll timer of Update alone.
+    /// </summary>
+    public void RefreshShowState()
+    {
+        if (libBean == null)
+            return;
 
-            if (StopBtn.activeSelf != (showState == -2))
-                StopBtn.SetActive(showState == -2);
-        }
+        serverTime = Game.GetServerTimeMilliseconds();
+        // For example, 1 shows EnterBtn, -1 shows NotOpenBtn and -2 shows StopBtn, and any
+        // other value hides all three.
+        int showState = libBean.IsShow(serverTime);
+        // Each button is toggled only when its state differs, which avoids calling SetActive
+        // every second.
+        if (EnterBtn.activeSelf != (showState == 1))
+            EnterBtn.SetActive(showState == 1);
+
+        if (NotOpenBtn.activeSelf != (showState == -1))
+            NotOpenBtn.SetActive(showState == -1);
+
+        if (StopBtn.activeSelf != (showState == -2))
+            StopBtn.SetActive(showState == -2);
     }
 
     /// <summary>
